When a program is published again while its earlier finished tasks are still in the task centre, the overall progress announced for it is wrong. The old tasks are counted together with the new ones, so a fresh publish begins partly done and reports more tasks than were just queued. Progress should cover only the tasks that are published together. A task queued while others of the same name are still unfinished belongs with them, and a retried task stays with the tasks it was first published with. Everything else the views are told stays as it is.

PublishStatus builds its group from GetAllTasks with a single condition, that TaskName equals the name of the task whose status changed. Nothing in that condition asks when a task was published. Any finished task that is still in the list under the same name therefore takes part in the count and in the average, where it counts as 100. The group is meant to describe one publish, but it really describes everything under that name that has not been removed.

Say a program called Lobby was published once and its task A is complete. It is published again as task B, which is running with Progress 0. The present lines give a group of A and B, so TaskCount is 2, CompletedCount is 1 and TotalProgress is 50 before any work is done. When B reaches 40, the total reads 70. With the new lines the group is only B, so the same two moments give 1 task, 0 completed and 0 percent, then 40 percent. A failed A distorts the figures in the same way, because every status from Complete on counts as finished.

Simply leaving finished tasks out of the group is no answer. In a publish of three tasks the completed ones have to keep counting, otherwise CompletedCount would never rise while work goes on. What is missing is knowledge of which tasks belong together, and neither the name nor the status holds it. I could ask the publishing side to stamp each task with a batch identity, but that spreads the matter over other files. The manager sees every status change and can work the membership out itself, so I keep it here as a round.

The rule has three steps. If the changed task already has a round, that round is used. If it has none, it takes the round of an unfinished task with the same name, and if there is no such task either, a new round begins. Every task of that name that has no round yet then joins the chosen one. This makes tasks that are queued together share a round from the first status change, even if only one of them has started.

Asking for the changed task's own round first matters in two cases. If A finishes while B has just been queued and has raised nothing yet, A is already final when the handler runs, so a search for unfinished tasks with a round would find nothing. Going through A's round lets B join it, and the result is 1 of 2, as today. The other case is a retry, which the task centre view model offers for single tasks and for several at once. If one of three tasks failed and is queued again at Progress 0, the group is still those three, with 2 completed and a total of 66, the same as under the present lines.

I keep the membership in a ConditionalWeakTable keyed by the task, with a plain object as the mark of a round. A dictionary would hold on to removed tasks until somebody cleaned it up, and the weak table needs no such hook. It compares by reference, so it relies on GetAllTasks handing out the same instances that the status event carries. That is probably so, since the view model passes listed tasks straight back to the manager. If copies came back instead, they would all join the chosen round and the result would be the present grouping.

Status changes may arrive from several worker threads, so choosing a round and assigning it has to happen as one step under a lock. I take the list from GetAllTasks before entering that lock. The base class may guard its list with a lock of its own and may raise the event while holding it, and nesting the two in opposite orders could deadlock. Messages also go out before the lock is taken or after it is released, so a subscriber never runs inside it.

One limit remains. If tasks are queued one after another and the first finishes before the second is in the list, the second starts a new round. The group then shows 1 of 1 and later starts again with the rest. I accept that, because from here it looks exactly like publishing again. The finished check is now needed in one more place, so it gets a small helper with the same comparison, and the tip message keeps its condition and its value.

Tests should pin down the republish case with its count, completed number and total, and two tasks queued together that end at 2 of 2. They should also cover a task that joins while another is unfinished, and a retry that keeps the finished tasks of its round in the count. Because the manager is a single shared instance, each test needs a task name of its own.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Base.MessageCenter;
@@ -17,6 +19,12 @@
 
     private readonly SemaphoreSlim _transcoding = new(1, 1);
 
+    /// <summary>
+    /// The round each task was published in; tasks of one round share the same object. Entries
+    /// go away with their task. Also the lock for choosing and assigning rounds.
+    /// </summary>
+    private readonly ConditionalWeakTable<TaskMetadata, object> _rounds = new();
+
     private PublichTaskManager()
     {
         AddTaskExecutor(TaskType.publishCustomProgram, new PublishPlayListExecutor());
@@ -25,30 +33,57 @@
     }
 
     /// <summary>
-    /// Announces a status change to the views: the task itself, then the progress of all tasks
-    /// with its name. Statuses from Complete on are final.
+    /// Announces a status change to the views: the task itself, then the progress of the tasks
+    /// with its name that were published in the same round. Finished tasks of earlier rounds
+    /// do not count, even while they are still listed.
     /// </summary>
     private void PublishStatus(TaskMetadata task)
     {
         MessageCenter.Instance.Publish(this, new MessageEventArgs(MessageType.TASK_CENTER_TASK_STATUS_CHANGED, task));
-        if (task.TaskStatus >= CustomTaskStatus.Complete)
+        if (IsFinished(task))
         {
             // Marks the task centre button done (true) or failed (false) until it is opened.
             MessageCenter.Instance.Publish(this, new MessageEventArgs(MessageType.TASK_CENTER_TIP_MESSAGE, task.TaskStatus == CustomTaskStatus.Complete));
         }
-        var group = GetAllTasks().Where(t => t.TaskName == task.TaskName).ToList();
+        var sameName = GetAllTasks().Where(t => t.TaskName == task.TaskName).ToList();
+        var group = SelectRound(task, sameName);
         if (group.Count == 0)
         {
             return;
         }
-        var finished = group.Count(t => t.TaskStatus >= CustomTaskStatus.Complete);
+        var finished = group.Count(IsFinished);
         MessageCenter.Instance.Publish(this, new MessageEventArgs(MessageType.TASK_CENTER_TASK_GROUP_PROGRESS_CHANGED, new TaskGroupProgressInfo
         {
             TaskName = task.TaskName,
             TaskCount = group.Count,
             CompletedCount = finished,
-            TotalProgress = (int)group.Average(t => t.TaskStatus >= CustomTaskStatus.Complete ? 100 : t.Progress)
+            TotalProgress = (int)group.Average(t => IsFinished(t) ? 100 : t.Progress)
         }));
+    }
+
+    /// <summary>
+    /// Statuses from Complete on are final.
+    /// </summary>
+    private static bool IsFinished(TaskMetadata task) => task.TaskStatus >= CustomTaskStatus.Complete;
+
+    /// <summary>
+    /// Returns the tasks of <paramref name="sameName"/> in the round of <paramref name="task"/>.
+    /// A task keeps its round when it is retried. A new task joins the round of an unfinished
+    /// one, or starts a round when there is none.
+    /// </summary>
+    private List<TaskMetadata> SelectRound(TaskMetadata task, IReadOnlyList<TaskMetadata> sameName)
+    {
+        lock (_rounds)
+        {
+            if (!_rounds.TryGetValue(task, out var round))
+            {
+                round = sameName.Where(t => !IsFinished(t))
+                    .Select(t => _rounds.TryGetValue(t, out var known) ? known : null)
+                    .FirstOrDefault(known => known != null) ?? new object();
+            }
+            // GetValue puts a task that has no round yet into this one.
+            return sameName.Where(t => _rounds.GetValue(t, _ => round) == round).ToList();
+        }
     }
 
     public static PublichTaskManager GetInstance() => Instance;
